The tile's autogen export can only be produced as a file in a folder, named after the tile's Location. There is no way to get the exported text itself. You cannot show it in the interface, compare it with an earlier export, or send it to a stream or other writer without first writing to disk and reading the file back. I want the same key=value content, with the same key order and rectangle lines, available in memory and writable to any open text writer. The existing folder-based export must keep producing exactly the file it produces today.

Today one method does two jobs. Write2txt builds the whole export in a StringBuilder: the Format line, Location, the two texture keys, BuildingHeight, Variant, the two vegetation pairs, VegetationHeights, and then one line per entry of list_RectangularVegetation. At the end it hands the finished string straight to System.IO.File.WriteAllText, under a path made by joining folder, Location and "an.txt". The text never leaves the method except by way of that file. So the formatting rules of the tile's export can only be reached through the file system.

That is awkward for this class's own purpose. The main form fills an AGN_objet, calls Write2txt with the application's work folder and "FSX", and then calls Dispose. Any other use needs a real folder with a trailing separator and a file that gets overwritten. Examples are a preview of what a tile will export, a check that two tiles produce the same header, or writing several tiles into one stream. A test of the key order would have to read the file back from disk too.

The code itself suggests the cut. The StringBuilder part is already complete and self-contained, and only the final line deals with the disk. I will turn that building part into its own public method, GetTxt(format), which returns txt.ToString(). The header comment and the "header keys come out in a fixed order" remark stay with it, because they describe that text. Write2txt(folder, format) then shrinks to a single call: System.IO.File.WriteAllText(folder + Location + "an.txt", GetTxt(format)). The path expression is unchanged and its explanatory comment stays as it is, so the folder-and-separator rule and the overwrite behaviour remain documented where they apply.

The second piece is an overload Write2txt(System.IO.TextWriter writer, string format) that writes GetTxt(format) to the writer. I considered making the folder version open a StreamWriter and go through this overload. I prefer to keep WriteAllText. It is what produces today's file, including its encoding and the absence of a byte order mark. Routing it through a writer I open myself would risk a subtle change in bytes that a consumer of the work folder probably relies on. I also considered a separate method for the file name, but that is a different concern from getting the content, and the path rule is already explained in the folder method.

The overload deliberately neither flushes nor closes the writer. Whoever passes an open writer also owns its lifetime. Closing it here would break the obvious use of writing several tiles one after another into the same stream. I will say so in a comment inside the method. I will qualify TextWriter as System.IO.TextWriter, as the file already does with System.IO.File, so no new using directive is needed.

Overload resolution is the one compatibility point to check. The existing call passes a string built from Application.StartupPath plus "\\work\\", so it still binds to the folder version without ambiguity. Only a bare null as the first argument would become ambiguous between string and TextWriter, and no caller does that. The method names and the signatures callers use stay the same, as do the keys, their order, the comma joining of the AGN_ABCD and AGN_AB values, and the empty value after "=" for a null string property.

Take a concrete tile: Location "003101031303212", format "FSX", VegetationClasses.A "1", VegetationClasses.B "2", and an empty rectangle list. Under the present code, Write2txt(folder, "FSX") writes a file whose text starts with "Format=FSX", then "Location=003101031303212", and later holds "VegetationClasses=1,2". Each line ends with Environment.NewLine because of AppendLine, and no line follows VegetationHeights. Under the new code, GetTxt("FSX") returns exactly that string. Write2txt(folder, "FSX") writes that same string to the same path. Passing a StringWriter to the new overload leaves the identical text in the StringWriter. TextWriter.Write(string) does not rewrite the embedded line endings.

A second case shows the interaction with Dispose. Suppose the list held three rectangles. GetTxt returns nine header lines followed by three lines, each from the rectangle's ToString. After Dispose clears the list, GetTxt on the same object returns only the nine header lines. This is the same thing the Dispose comment already promises for a later Write2txt, so I will widen that sentence to name GetTxt as well.

Several comments become inaccurate and must be mended. The file header says that Write2txt reads every property and the rectangle list. That now happens in GetTxt, which both Write2txt versions call. The constructor's comment says that setting a sub-object to null makes Write2txt throw a NullReferenceException. That is now true of GetTxt and of both Write2txt overloads, so it should name them together. The old summary of Write2txt, "the tile's values, then one line per rectangle", now describes GetTxt. The folder method's summary should say that it writes the GetTxt text to the named file. A null writer passed to the new overload throws like any other call on null, and I do not add a guard for it.

A test should pin down three things. First, GetTxt produces the keys in the fixed order with comma-joined pairs and quadruples. Second, the file written by Write2txt(folder, format) is byte for byte equal to GetTxt(format) for the same object, including the case with rectangle lines. Third, the TextWriter overload leaves the writer open and usable after the call, so a second tile can be written into the same StringWriter and both headers appear in sequence.

@@ -1,7 +1,8 @@
 /*
  * Holds the autogen values of one tile and writes them out as a text file of key=value lines.
- * Write2txt reads every property and the rectangle list in one pass, so they must all be filled
- * first. Dispose only empties the rectangle list. AGN_ABCD and AGN_AB are plain holders whose
+ * GetTxt builds that text in memory, and Write2txt sends it either to <folder><Location>an.txt or
+ * to an open TextWriter. GetTxt reads every property and the rectangle list in one pass, so they
+ * must all be filled first. Dispose only empties the rectangle list. AGN_ABCD and AGN_AB are plain holders whose
  * string values are joined with commas in the output.
  */
 using System;
@@ -16,9 +17,9 @@
     public class AGN_objet : IDisposable
     {
         /// <summary>
-        /// The constructor creates every sub-object and an empty list so that Write2txt can read
-        /// them without null checks. Setting any of them to null afterwards makes Write2txt throw a
-        /// NullReferenceException.
+        /// The constructor creates every sub-object and an empty list so that GetTxt and Write2txt
+        /// can read them without null checks. Setting any of them to null afterwards makes GetTxt
+        /// and both Write2txt methods throw a NullReferenceException.
         /// </summary>
         public AGN_objet()
         {
@@ -40,9 +41,10 @@
         public List<ligne_AGNRectangularVegetation> list_RectangularVegetation { get; set; }
 
         /// <summary>
-        /// Writes &lt;folder&gt;&lt;Location&gt;an.txt: the tile's values, then one line per rectangle.
+        /// Builds the text that Write2txt writes: the tile's values, then one line per rectangle.
+        /// Nothing touches the disk, so the result can be shown, compared or written elsewhere.
         /// </summary>
-        public void Write2txt(string folder, string format)
+        public string GetTxt(string format)
         {
             // The header keys come out in a fixed order, followed by one line per rectangle. Any
             // null string property appears as nothing after its "=".
@@ -60,15 +62,33 @@
             {
                 txt.AppendLine(ligne.ToString());
             }
+            return txt.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same text as GetTxt to an open writer, for example to collect several tiles
+        /// in one stream.
+        /// </summary>
+        public void Write2txt(System.IO.TextWriter writer, string format)
+        {
+            // The writer is neither flushed nor closed here; its lifetime stays with the caller.
+            writer.Write(GetTxt(format));
+        }
+
+        /// <summary>
+        /// Writes &lt;folder&gt;&lt;Location&gt;an.txt with the text built by GetTxt.
+        /// </summary>
+        public void Write2txt(string folder, string format)
+        {
             // The folder is joined straight to Location with no separator added, so it must end
             // with one. For example, folder "out/" with Location "003101031303212" gives
             // "out/003101031303212an.txt". An existing file is overwritten.
-            System.IO.File.WriteAllText(folder + Location + "an.txt", txt.ToString());
+            System.IO.File.WriteAllText(folder + Location + "an.txt", GetTxt(format));
         }
 
         /// <summary>
-        /// Only the rectangle list is cleared, so the object stays usable. A later Write2txt writes
-        /// the header with no rectangle lines.
+        /// Only the rectangle list is cleared, so the object stays usable. A later GetTxt or
+        /// Write2txt gives the header with no rectangle lines.
         /// </summary>
         public void Dispose()
         {
